The radius dialog tells the user nothing about its limits until OK is clicked. Only then does a value that is zero, negative or over a tenth of the shown distance bring up a message, and text that is not a number brings up none. A refused number also stays behind as the dialog's radius after Cancel, and a too-large refusal leaves the cursor outside the box.

Please have the dialog show the permitted range and mark an unacceptable radius as it is typed, including the value it opens with. Radius must change only when a value is accepted, and every refusal should return to the box. Keep the acceptance rule and the existing messages.

All of the dialog's checking sits in simpleButton_OK_Click. The handler converts the text of textEdit_Radius, refuses anything at or below zero, and refuses a radius whose ratio to the distance is above 0.1 when the distance is positive. Nothing reacts to typing, so the user learns the rule by breaking it.

The handler is uneven about what it says. Zero and negative numbers get String_ReduceMustPlus, an oversized radius gets String_ReduceNotLarge, and text that does not convert is caught and answered only by moving focus. An empty box therefore makes the OK button look dead. None of the handler's own code tells the user which number would pass, although the dialog knows the distance and could work it out.

There is a second defect in the same lines: the converted number goes straight into this.radius before the two comparisons run. The Radius getter returns that field, so a refused number becomes the public value of the dialog. The callers I know of set Radius, call SetDistance and later read Radius back. They probably read it only after an OK result, so this may do no harm today, but the property should not report a number the dialog has just turned down.

Take a distance of 1 and a radius set to 0.05 by the caller. The user types 0.2 and clicks OK. Today the field becomes 0.2, the ratio 0.2 exceeds 0.1, the message appears, and the handler returns without focusing the box. If the user then cancels, Radius returns 0.2. With the new code the box is marked as soon as 0.2 is in it, OK still shows the same message, focus goes back to the box, and after Cancel Radius still returns 0.05.

The live marking and the OK button must never disagree, so I want one method that judges the text and returns a state: valid, not a number, not positive, or too large. CheckRadius does that and hands the parsed number out without touching the field. The handler turns the state into the existing messages, and the typing path turns it into a marker. Only after all three refusals have been ruled out does the handler assign this.radius.

The check now runs on every change of the text, and half-typed input such as a lone minus sign is normal there. Throwing and catching an exception each time would be wasteful, so I use double.TryParse in place of Convert.ToDouble inside a try. Both read the text under the current culture with the same default number styles, so what counts as a number does not change. The order of the comparisons stays too: zero is still reported as not positive before the distance is considered.

For the marker I choose the Windows Forms ErrorProvider. The form already declares a components container and disposes it when it is set, so a provider created in that container is cleaned up with the dialog. I turn blinking off, because the text can change with each key. The control layout comes from resources, and I have no safe place for a new label, so the icon goes inside the right end of the radius box, where it cannot land on a neighbouring control.

I consider disabling the OK button while the value is bad, and decide against it. The two messages would then never appear, and pressing Enter would do nothing without saying why. Leaving the button enabled keeps the present conversation with the user and adds the earlier warning on top.

The marker needs wording, and the two resource strings already cover two of the cases. I reuse them and append the permitted range in symbols, for example "0 < R <= 0.1" for a distance of 1. For text that is not a number there is no ready string here, so the range alone serves as the explanation. The same range is the tooltip of the box, available even when the value is fine. Since it contains only symbols and digits, it needs no translation.

Printing the limit needs some care, because a rounded limit can be one that the dialog itself refuses. With a distance of 1.23456789 the exact limit is 0.123456789, and six significant digits round it up to 0.123457, which is over a tenth of the distance. So I round, run the result through the same IsTooLarge test that the check uses, and step down by one in the last digit if it fails. The user then sees 0.123456, which is accepted when typed.

A distance that is not positive switches off the ratio test today, and that has to remain. IsTooLarge keeps the distance condition, and the range text becomes "R > 0" in that case. This also keeps the logarithm used for rounding away from zero and negative input. I drop Math.Abs from the ratio, since by then both the radius and the distance are positive and it has no effect.

The callers do not agree on order: some set Radius first and then the distance, and one does the reverse. The hint must be right either way. Assigning the box raises its EditValueChanged event, which covers the Radius setter and typing alike. SetDistance does not touch the radius box, so it has to refresh the hint itself. The constructor also refreshes once, in case the box already holds the default value and raises nothing.

One consequence is deliberate: if a caller supplies a stored rate that is too large for the current distance, the dialog opens with the marker already showing. That is useful, since clicking OK on that value would be refused anyway. The marker changes neither the value nor the text, so a caller that sets Radius and reads it back still gets what it set.

A test should pin the boundary first: with distance 1, 0.1 is accepted and 0.2 is refused, while with distance 0 a radius of 5 is accepted. It should then check that a refused 0.2 followed by Cancel leaves Radius at the value the caller set, and that an accepted 0.05 is returned after OK. For the hint, both orders of setting radius and distance should end with the same marker and the same range, and the limit shown for 1.23456789 should itself pass the check. The icon's place inside the box is worth a look by eye in each language the form supports.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog that takes a positive radius and checks it against a distance shown to the
  * user. The constructor and the Radius setter put the value into the editable box, and SetDistance
- * puts the distance into a read-only box. Clicking OK parses and checks the typed value, and
- * closes the dialog with OK only when every check passes.
+ * puts the distance into a read-only box. The typed value is checked on every change: a refused
+ * value is marked inside the box, and the tooltip of the box shows the permitted range. Clicking
+ * OK runs the same check, and stores the value and closes the dialog with OK only when it passes.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,26 @@
         /// </remarks>
         /// </summary>
         private double distance = 1;
+        /// <summary>
+        /// 半径与距离的最大比值
+        /// <remarks>
+        /// 半径与距离的最大比值
+        /// </remarks>
+        /// </summary>
+        private const double MaxRatio = 0.1;
+        /// <summary>
+        /// 半径检查结果
+        /// <remarks>
+        /// 半径检查结果
+        /// </remarks>
+        /// </summary>
+        private enum RadiusState
+        {
+            Valid,
+            NotNumber,
+            NotPositive,
+            TooLarge
+        }
         private IContainer components;
         private DevExpress.XtraEditors.TextEdit textEdit_Radius;
         private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
@@ -44,6 +65,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.TextEdit textEdit_Length;
+        private ErrorProvider errorProvider;
         #endregion
         #region 构造函数
         /// <summary>
@@ -57,6 +79,8 @@
             InitializeComponent();
             // Shows the default 0.001 until a caller sets Radius.
             textEdit_Radius.EditValue = radius;
+            // The box raises no event if it already held this value, so refresh once here.
+            RefreshRadiusHint();
         }
         #endregion
         #region 属性
@@ -68,6 +92,7 @@
         /// </summary>
         public double Radius
         {
+            // Either the value the caller set or the last one accepted by OK, never a refused one.
             get { return this.radius; }
             // The setter writes the field and the box together, so the text the user edits starts
             // from the value the caller set.
@@ -85,6 +110,8 @@
             // The distance goes into textEdit_Length, which InitializeComponent makes read-only,
             // so the user sees it but cannot change it.
             this.textEdit_Length.EditValue = this.distance;
+            // The permitted range depends on the distance, whichever of the two is set first.
+            RefreshRadiusHint();
         }
         #endregion
         #region 系统重载
@@ -105,6 +132,86 @@
         }
         #endregion
         #region 私有方法
+        /// <summary>
+        /// 检查输入的半径
+        /// </summary>
+        /// <param name="value">解析得到的半径</param>
+        /// <returns>检查结果</returns>
+        private RadiusState CheckRadius(out double value)
+        {
+            if (!double.TryParse(this.textEdit_Radius.Text, out value))
+            {
+                return RadiusState.NotNumber;
+            }
+            // Zero and negative radii are refused.
+            if (value <= 0)
+            {
+                return RadiusState.NotPositive;
+            }
+            return IsTooLarge(value) ? RadiusState.TooLarge : RadiusState.Valid;
+        }
+        /// <summary>
+        /// 半径相对距离是否过大
+        /// </summary>
+        private bool IsTooLarge(double value)
+        {
+            // Example with distance 1: a radius of 0.2 gives a ratio of 0.2, which is above 0.1,
+            // so it is too large; 0.05 passes. Without a positive distance there is no limit.
+            return this.distance > 0 && value / this.distance > MaxRatio;
+        }
+        /// <summary>
+        /// 获取允许的半径范围文本
+        /// </summary>
+        private string GetRangeText()
+        {
+            if (!(this.distance > 0))
+            {
+                return "R > 0";
+            }
+            // Six significant digits are shown. If rounding went up past the limit, step down by
+            // one in the last digit, so that the number shown is always accepted when typed.
+            double limit = this.distance * MaxRatio;
+            double scale = Math.Pow(10, 5 - Math.Floor(Math.Log10(limit)));
+            double units = Math.Round(limit * scale);
+            if (IsTooLarge(units / scale))
+            {
+                units = units - 1;
+            }
+            return "0 < R <= " + (units / scale).ToString("G6");
+        }
+        /// <summary>
+        /// 刷新半径提示及错误标记
+        /// </summary>
+        private void RefreshRadiusHint()
+        {
+            double value;
+            string range = GetRangeText();
+            string error = string.Empty;
+            switch (CheckRadius(out value))
+            {
+                case RadiusState.NotNumber:
+                    error = range;
+                    break;
+                case RadiusState.NotPositive:
+                    error = Resources.String_ReduceMustPlus + " (" + range + ")";
+                    break;
+                case RadiusState.TooLarge:
+                    error = Resources.String_ReduceNotLarge + " (" + range + ")";
+                    break;
+            }
+            this.textEdit_Radius.ToolTip = range;
+            // An empty text removes the marker.
+            this.errorProvider.SetError(this.textEdit_Radius, error);
+        }
+        /// <summary>
+        /// 半径改变响应事件
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void textEdit_Radius_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshRadiusHint();
+        }
         /// <summary>
         /// 确定按钮响应事件
         /// <remarks>
@@ -115,34 +222,32 @@
         /// <param name="e">事件参数</param>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // If the text does not parse, radius keeps its previous value and the dialog stays
-                // open with focus returned to the box.
-                this.radius = System.Convert.ToDouble(this.textEdit_Radius.Text);
-            }
-            catch
+            double value;
+            RadiusState state = CheckRadius(out value);
+
+            // Text that does not parse gets no message; the marker in the box already explains it.
+            if (state == RadiusState.NotNumber)
             {
                 this.textEdit_Radius.Focus();
                 return;
             }
 
-            // Zero and negative radii are refused.
-            if (this.radius <= 0)
+            if (state == RadiusState.NotPositive)
             {
                 XMessageBox.Information(Resources.String_ReduceMustPlus);
                 this.textEdit_Radius.Focus();
                 return;
             }
 
-            // Example with distance 1: a radius of 0.2 gives a ratio of 0.2, which is above 0.1,
-            // so it is rejected; 0.05 passes.
-            if (this.distance > 0 && Math.Abs(this.radius / this.distance) > 0.1)
+            if (state == RadiusState.TooLarge)
             {
                 XMessageBox.Information(Resources.String_ReduceNotLarge);
+                this.textEdit_Radius.Focus();
                 return;
             }
 
+            // Only an accepted value reaches the field; after a refusal it keeps its old value.
+            this.radius = value;
             // Setting DialogResult closes the modal dialog; ShowDialog then returns OK.
             this.DialogResult = DialogResult.OK;
         }
@@ -161,12 +266,19 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.textEdit_Length = new DevExpress.XtraEditors.TextEdit();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the box.
+            this.errorProvider.SetIconAlignment(this.textEdit_Radius, ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconPadding(this.textEdit_Radius, -20);
             this.textEdit_Radius.Properties.BeginInit();
             this.textEdit_Length.Properties.BeginInit();
             base.SuspendLayout();
             resources.ApplyResources(this.textEdit_Radius, "textEdit_Radius");
             this.textEdit_Radius.Name = "textEdit_Radius";
             this.textEdit_Radius.Properties.Mask.MaskType = (DevExpress.XtraEditors.Mask.MaskType)resources.GetObject("textEdit_Radius.Properties.Mask.MaskType");
+            this.textEdit_Radius.EditValueChanged += new EventHandler(this.textEdit_Radius_EditValueChanged);
             resources.ApplyResources(this.simpleButton_OK, "simpleButton_OK");
             this.simpleButton_OK.Name = "simpleButton_OK";
             this.simpleButton_OK.Click += new EventHandler(this.simpleButton_OK_Click);
